In the people status grid, a SyncToLH tick that is locked looks the same as one that can still be cleared, so administrators click it and nothing happens. Make locked ticks recognisable at a glance and have them say why they cannot be removed.

Each row's SyncToLH cell gets its ReadOnly flag straight from its own value: a ticked cell is locked, an unticked one stays open. That is the only thing set on the cell. A read-only checkbox cell in a DataGridView is painted just like an editable one, so the lock only shows itself when a click is ignored, and nothing on screen explains it.

The place that decides the lock is the right place to show it, because the look then cannot drift from the behaviour. I read the value once into a local and let it drive ReadOnly, the background colour and the tooltip together. A CellFormatting handler could colour the cell too, but it would need wiring up elsewhere and would repeat the decision on every paint. Shading the whole row would mislead, since only this cell is locked and Active Status stays editable. I use SystemColors.Control so the grey follows the user's Windows theme, which calls for the System.Drawing import.

For a row whose value is true, the present line gives ReadOnly true and leaves colour and tooltip alone; the new lines give ReadOnly true, a grey background and the text "Already synced. This tick can no longer be removed." For a row whose value is false, ReadOnly is false both before and after, and the new lines set Color.Empty and an empty tooltip. Color.Empty makes the cell inherit the grid's own colours again, so a cell that goes from locked to open does not keep stale shading. The cast of the value is the same as now, so an unexpected value fails as it does today.

The settings panel creates this control with its parameterless constructor, and that is untouched. A test should pin ReadOnly, BackColor and ToolTipText for one ticked and one unticked row. Tooltips also depend on the grid's ShowCellToolTips, which is on by default but still has to be checked in the designer; the shading works regardless.

@@ -8,6 +8,7 @@
 using Caldalix.Suite.Data;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Caldalix.Suite.Admin.SystemSettings
@@ -73,7 +74,22 @@
             {
                 // The cell is looked up by column name because the mapStatus column sits before
                 // it. Only the SyncToLH cell is locked; Active Status stays editable.
-                row.Cells["syncToLHDataGridViewCheckBoxColumn1"].ReadOnly = (Boolean)row.Cells["syncToLHDataGridViewCheckBoxColumn1"].Value;
+                DataGridViewCell syncCell = row.Cells["syncToLHDataGridViewCheckBoxColumn1"];
+                bool locked = (Boolean)syncCell.Value;
+                syncCell.ReadOnly = locked;
+                // A read-only checkbox is painted like an editable one, so a locked tick is
+                // greyed and given a tooltip. Color.Empty returns an open cell to the grid's own
+                // colours.
+                if (locked)
+                {
+                    syncCell.Style.BackColor = SystemColors.Control;
+                    syncCell.ToolTipText = "Already synced. This tick can no longer be removed.";
+                }
+                else
+                {
+                    syncCell.Style.BackColor = Color.Empty;
+                    syncCell.ToolTipText = "";
+                }
             }
         }
 
